A device configuration backup is reported as successful even when the downloaded DCM file is empty or holds only blank space. Such a backup cannot restore anything, yet it looks current. It should be reported as a failed backup, so operators know the device still needs one.

Right now the bytes from File.ReadAllBytes go straight into backupResult.Content, UpdateDate is set to the current UTC time, and the result goes out with StatusCode.Success. Nothing between the read and that return looks at what was read. A file with nothing in it therefore yields a fresh-looking backup, which the server probably stores as the device's latest. The command list gives no hint either, since DcmCommands is filled from what the download returned, not from the file.

I want to read the bytes once, before the result object is built, and judge them there. A plain length check would catch the zero-byte file but miss one made only of line breaks, which is just as useless for a restore. So the test asks whether any byte is above the space character. I prefer that to decoding the file as text, because it makes no assumption about encoding and works on the very array that becomes Content. It is deliberately not a DCM parser: deciding whether a configuration is complete is a different job and would risk rejecting valid output.

A zero-byte file gives an empty Content and Success at present; with the check it gives Failed. The same goes for the four bytes 13, 10, 13, 10. A file starting with the letter L, byte 76, passes and its bytes are kept untouched, including any leading or trailing blanks. A file holding only a UTF-8 byte order mark would still pass, which I accept as unlikely.

The failure carries DcmBackUpFailErrorStr, so the server needs no new error text, and a separate warning in the log tells the blank file apart. Callers will notice that blank downloads now come back Failed, with a common error and without a detail entry. A test should pin down the empty file, the line-break-only file, and a normal file whose Content equals the bytes on disk.

@@ -103,14 +103,32 @@
                 return CreateResult(SubtaskResult.StatusCode.Failed, resultdto);
             }
 
+            // A blank file cannot restore a device, so it counts as a failed backup.
+            byte[] content = File.ReadAllBytes(dcmfileInfo.Item1);
+            if (!HasDcmContent(content))
+            {
+                s_logger.Warn("The DCM file downloaded from device is blank.");
+                resultdto.AddCommonError(SubtaskErrorStatus.Unexpected, DcmSubtaskResultError.DcmBackUpFailErrorStr);
+                return CreateResult(SubtaskResult.StatusCode.Failed, resultdto);
+            }
+
             // Re-reads the subtask contents rather than reusing Content, then replaces the command
             // list with the one the download returned.
             var backupResult = JsonConvert.DeserializeObject<DcmBackupResultDto>(DcmSubtask.Contents);
-            backupResult.Content = File.ReadAllBytes(dcmfileInfo.Item1);
+            backupResult.Content = content;
             backupResult.UpdateDate = DateTime.UtcNow;
             backupResult.BackupSetting.DcmCommands = dcmfileInfo.Item2;
             resultdto.AddDetail(backupResult);
             return CreateResult(SubtaskResult.StatusCode.Success, resultdto);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds any byte above the space character, that is, anything
+        /// besides spaces, line breaks and similar control bytes.
+        /// </summary>
+        private static bool HasDcmContent(byte[] content)
+        {
+            return content.Any(b => b > ' ');
         }
 
         private SubtaskResult CreateResult(SubtaskResult.StatusCode status, object resultObj)
